The error-path test is meant to prove that failing CDBIMPQSET runs create no custom set file. It only checks once the PropertySet folder has been deleted, which is where those files go. A stray custom file from the first three failing runs would vanish unseen.

RunReportsItsErrorsAndWritesNothing first makes three failing runs: an invalid object, an object with no 3D definition, and a truncated IfcWall.pset. Then it deletes the PropertySet folder and makes a fourth run, which reports that the folder is missing. Only after that does it assert, with Directory.GetFiles over "*__Custom*", that no custom set file exists in the scenario. The closing comment says the failing runs created none.

The custom file for a class is written under PropertySet, probably as a name like IfcWall__Custom.pset. So the closing assertion cannot see anything the first three runs might have left behind, because Directory.Delete(..., true) wipes it first. Take the truncated-JSON run. If reading fails after the adoption step has already written IfcWall__Custom.pset, the test still passes today. Only the last run, which has no folder to write into, is really covered. The check is vacuous for the case it exists for.

Moving the whole final check before the delete would drop coverage of the last run. So I keep the closing assertions and add a second check right after the truncated-JSON assertion, while the folder still exists. There I assert that Directory.GetFiles finds no "*__Custom*" file. That one point covers all three earlier runs, since files would persist until the delete. I also compare the serialised drawing with before at that point, so a change from those runs is reported against the right run rather than only at the end. The truncated file itself is IfcWall.pset, so the pattern does not match it.

Then the closing comment would be false: it claims the final check covers all failing runs. I reword it so it speaks only of the last run, made without the folder. No assertion is dropped or loosened. If the code under test behaves, both checks pass. A run that writes IfcWall__Custom.pset before failing now fails at the new check instead of passing silently.

@@ -154,10 +154,16 @@
             File.WriteAllText(Path.Combine(scen, "PropertySet", "IfcWall.pset"), "[{\"Name\": ");
             var messages = Run(() => new PQ_Manager().Run(scen, "CDBIMPQSET"));
             Assert.StartsWith("Errore nella lettura delle Property Set: IfcWall", Assert.Single(messages));
+            // The custom set files live in PropertySet, which is deleted below, so the first three
+            // failing runs are checked here, while the folder still exists: none of them may have
+            // written a custom set file or changed the drawing.
+            Assert.Empty(Directory.GetFiles(scen, "*__Custom*", SearchOption.AllDirectories));
+            Assert.Equal(before, Newtonsoft.Json.JsonConvert.SerializeObject(CadDrawing.Current));
 
             Directory.Delete(Path.Combine(scen, "PropertySet"), true);
             Assert.Equal(new[] { "Cartella delle Property Set non trovata!" }, Run(() => new PQ_Manager().Run(scen, "CDBIMPQSET")));
-            // The failing runs neither changed the drawing nor created any custom set file.
+            // Nor did the last run, made without the folder, change the drawing or create a custom
+            // set file anywhere in the scenario.
             Assert.Equal(before, Newtonsoft.Json.JsonConvert.SerializeObject(CadDrawing.Current));
             Assert.Empty(Directory.GetFiles(scen, "*__Custom*", SearchOption.AllDirectories));
         }
